The leaderboard can only be paged with the mouse, one page at a time, using Previous and Next. On a busy challenge, reaching the last page or getting back to the top takes many clicks. Keyboard users have no way to refresh or page at all, and assistive tools are never told of any shortcut. Add keyboard shortcuts for refreshing the checked tab, for stepping one page either way, and for jumping to the first and last page. The buttons should also say which page they lead to and name their shortcuts.

Today the only way to move through the leaderboard is the pair of click handlers, btnPrevious_Click and btnNext_Click. Each calls load with the current page plus or minus one. Getting from page 1 to page 5 of a five-page board takes four clicks on Next, and each click waits for a full load. That is because load keeps the buttons disabled until its finally block re-enables them once the fetch settles. Nothing offers a direct jump to either end. Refresh is also a mouse-only action.

I want one small set of shortcuts, all wired from the page itself. F5 refreshes whichever tab is checked. On the leaderboard tab, Ctrl+Page Up and Ctrl+Page Down step one page back or forward, and Ctrl+Home and Ctrl+End jump to the first and last page. I handle them in a PreviewKeyDown handler on the page, registered in the constructor next to the comment-count subscription. That needs a new import of System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

I use Ctrl on the paging keys on purpose. Plain Page Up, Page Down, Home and End already scroll and move the selection inside the list of up to 100 rows. Taking those keys at the page level would break scrolling within a page. Alt+Left and Alt+Right are out too, because the page is hosted inside navigation and those keys probably mean back and forward there. The rows are shown in a ListBox, and a ListBox's Ctrl+Home and Ctrl+End mostly repeat what plain Home and End do, so taking them over for whole-page jumps costs little.

F5 does not get a second refresh path. It calls btnRefresh_Click directly, so it follows the checked tab in the same way. On the comments tab it goes to commentsTab.refresh, with the same guard against a refresh already in progress. On the leaderboard it reloads currentPage's page, or 1. I only call it while btnRefresh.IsEnabled is true. That button is disabled during a leaderboard load and during a comment refresh, so the key is ignored at exactly the times the button is. I mark F5 handled whether or not it fires. A hosting navigation frame probably binds F5 to its own refresh, and I do not want that to run as well.

The paging shortcuts return early when the comments tab is active, judged by isCommentsTabActive. On that tab the keys fall through to the comments control untouched. They also require Ctrl alone. Keyboard.Modifiers must equal ModifierKeys.Control exactly, so Ctrl+Shift+End and similar chords pass through to whatever has focus.

The buttons and the shortcuts should not each carry their own bounds logic, so I route both through one method. It takes a target page and calls load only when a page has already loaded. The target must be at least 1 and different from the page on screen. The subtle part is the upper bound. A shortcut must not step past last_page, but I cannot simply reject every page above last_page. A server can return a current_page beyond last_page, for example after a refresh on a board that has since shrunk. In that state the Previous button is still enabled, because current_page is above 1, and today it loads current_page minus one. A plain upper-bound check would quietly stop that click from working. So I reject a target only when it lies both above the current page and above last_page. Moves downward are always allowed.

With that rule the buttons behave exactly as before. Next is enabled only when current_page is below last_page, so current_page plus one is at most last_page and passes. Previous is enabled only above page 1, so current_page minus one is at least 1, is lower than the current page, and passes. The comment in btnPrevious_Click about currentPage being set still holds, because the enabling conditions in finally are unchanged.

Take page 1 of 5. Today Ctrl+End does nothing on this page, and reaching page 5 means four clicks on Next. With the change, the target is last_page, 5, which is above the current page but not above last_page, so load(5) runs once. Ctrl+Home on that same page 1 targets 1, equal to current_page, and is ignored without a fetch. In the shrunken case, current_page 7 with last_page 5, Ctrl+Page Down targets 8, which is above both 7 and 5, and is ignored. Ctrl+End targets 5, which is lower than 7, so it loads page 5 and takes the user back onto real results.

In the key handler I work out the target with null-conditional arithmetic on currentPage. Ctrl+Page Up gives currentPage?.current_page - 1, Ctrl+Home gives 1, and so on. Any other key hits the default branch and returns without marking the event handled. A recognised paging key is marked handled even when it leads nowhere, such as Ctrl+Home on page 1 or any paging key before the first load. That keeps the ListBox from taking the same chord as a selection jump a moment later. I set e.Handled before the await, because after it the routed event has already moved on.

Repeated key presses need no new protection. If the user holds Ctrl+Page Down, the auto-repeat lands while a load is running, and load already returns at once when isLoading is set. Once the page arrives, the next repeat computes its target from the new currentPage. It stops at last_page because of the upper-bound rule.

To make the shortcuts discoverable, I give Refresh, Previous and Next accelerator keys through AutomationProperties.SetAcceleratorKey once in the constructor. Assistive tools can then announce "F5", "Ctrl+Page Up" and "Ctrl+Page Down". In Tab_Checked the Refresh tooltip gains " (F5)". The automation name stays the bare refreshLabel, "Refresh comments" or "Refresh leaderboard", so what a screen reader announces does not change. I update the comment there to say that the tooltip also names the shortcut.

The Previous and Next tooltips change after every load. A new helper, updatePagingHints, runs at the end of finally, right after the two enable flags are assigned. When a button is enabled, its tooltip names the target page. On page 1 of 5, Next reads "Go to page 2 (Ctrl+Page Down)" and Previous reads "Previous page (Ctrl+Page Up)". The helper reads currentPage.current_page only behind IsEnabled. That is safe because the lines just above enable each button only when currentPage is non-null, and I note that dependency in the comment. The helper sets the tooltip in code after every load. Any tooltip the markup gives these two buttons is replaced, which is the intent.

One limit applies. Keyboard events reach the page only when focus is inside it, so the shortcuts start working once any control on the page has focus. I leave focus handling alone, since the page is reached by a click that probably leaves focus within it anyway.

A test should pin these cases down. The buttons still load the same pages, including Previous when current_page is above last_page. Ctrl+End on page 1 of 5 requests page 5, and Ctrl+Home on page 1 makes no request. Paging keys do nothing on the comments tab, and F5 there reaches commentsTab.refresh. F5 is swallowed while btnRefresh is disabled. The Next tooltip reads "Go to page 2 (Ctrl+Page Down)" on page 1 of 5.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalveRix.Views.Dialogs
 {
@@ -51,6 +52,14 @@
                 tbCommentsTab.Text = $"Comments ({count})";
             };
 
+            // Shortcuts: F5 refreshes the checked tab; on the leaderboard tab Ctrl+Page Up and
+            // Ctrl+Page Down step one page, and Ctrl+Home and Ctrl+End jump to the first and last
+            // page. The accelerator keys let assistive tools announce them.
+            PreviewKeyDown += Page_PreviewKeyDown;
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btnRefresh, "F5");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btnPrevious, "Ctrl+Page Up");
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btnNext, "Ctrl+Page Down");
+
             // Not awaited, so the page is shown in its loading state while the first page is
             // fetched.
             load();
@@ -71,9 +80,9 @@
             leaderboardTab.Visibility = showingComments ? Visibility.Collapsed : Visibility.Visible;
 
             // The tooltip and the automation name both follow the checked tab, so assistive tools
-            // announce what Refresh will reload.
+            // announce what Refresh will reload; the tooltip also names the F5 shortcut.
             var refreshLabel = showingComments ? "Refresh comments" : "Refresh leaderboard";
-            btnRefresh.ToolTip = refreshLabel;
+            btnRefresh.ToolTip = refreshLabel + " (F5)";
             System.Windows.Automation.AutomationProperties.SetName(btnRefresh, refreshLabel);
 
             if (showingComments)
@@ -161,6 +170,7 @@
                 // enabled.
                 btnPrevious.IsEnabled = currentPage != null && currentPage.current_page > 1;
                 btnNext.IsEnabled = currentPage != null && currentPage.current_page < currentPage.last_page;
+                updatePagingHints();
             }
         }
 
@@ -190,12 +200,67 @@
         {
             // currentPage is set here, because finally enables Previous and Next only when a page
             // exists.
-            await load(currentPage.current_page - 1);
+            await goToPage(currentPage.current_page - 1);
         }
 
         private async void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            await load(currentPage.current_page + 1);
+            await goToPage(currentPage.current_page + 1);
+        }
+
+        /// <summary>
+        /// Shared by the Previous and Next buttons and the keyboard shortcuts. Nothing happens
+        /// before the first page has loaded, for pages below 1, for the page already shown, or for
+        /// a page that lies both above the current page and above last_page. Moves downward are
+        /// always allowed, so a page beyond last_page can still be left.
+        /// </summary>
+        private async Task goToPage(int page)
+        {
+            if (currentPage == null) return;
+            if (page < 1 || page == currentPage.current_page) return;
+            if (page > currentPage.current_page && page > currentPage.last_page) return;
+            await load(page);
+        }
+
+        private async void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                // Same path as clicking Refresh, so it follows the checked tab and is skipped
+                // while the button is disabled.
+                e.Handled = true;
+                if (btnRefresh.IsEnabled)
+                    btnRefresh_Click(btnRefresh, e);
+                return;
+            }
+
+            // Paging shortcuts need Ctrl alone and apply only to the leaderboard tab.
+            if (modifiers != ModifierKeys.Control || isCommentsTabActive) return;
+
+            int? target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = currentPage?.current_page - 1;
+                    break;
+                case Key.PageDown:
+                    target = currentPage?.current_page + 1;
+                    break;
+                case Key.Home:
+                    target = 1;
+                    break;
+                case Key.End:
+                    target = currentPage?.last_page;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled before awaiting, so the list does not also act on the same chord.
+            e.Handled = true;
+            if (target.HasValue)
+                await goToPage(target.Value);
         }
 
         private void updatePaginationSummary()
@@ -210,6 +275,21 @@
         }
 
         /// <summary>
+        /// Tooltips name the page each button leads to along with its shortcut; on page 1 of 5
+        /// Next reads "Go to page 2 (Ctrl+Page Down)". Called from finally right after the buttons
+        /// are enabled, which happens only when currentPage is set.
+        /// </summary>
+        private void updatePagingHints()
+        {
+            btnPrevious.ToolTip = btnPrevious.IsEnabled
+                ? $"Go to page {currentPage.current_page - 1} (Ctrl+Page Up)"
+                : "Previous page (Ctrl+Page Up)";
+            btnNext.ToolTip = btnNext.IsEnabled
+                ? $"Go to page {currentPage.current_page + 1} (Ctrl+Page Down)"
+                : "Next page (Ctrl+Page Down)";
+        }
+
+        /// <summary>
         /// Binding wrapper for one entry, with the extra flag marking the active user's row.
         /// </summary>
         private class LeaderboardRow
